Every tick, the ground training capacity pass recomputes each race's formation construction rate. For every race it walks all completed technologies. For each one belonging to that race or to RaceId 0, it compares the id string against every entry of the rate progression. The work grows with races multiplied by completed technologies, and it repeats every tick. Long campaigns with many races and long research histories pay for this all the time.

The rates should be resolved from a single reading of the completed technologies per tick. Every race must end up with exactly the rate it gets today.

Right now `UpdateRaceRatesFromCompletedTechnologies` loops over every entity with `RaceProductionRates` and calls `ResolveGroundFormationConstructionRate` for each one. That method starts its own `ForEach<CompletedTechnologyComponent>`. For every completed technology it checks the race filter. When the filter passes, it converts the id with `ToString()` and loops over the progression array with an ordinal `string.Equals` against each entry. So the completed-technology list is traversed once per race, and matching entries pay up to ten string comparisons each. The doc comment on the update method states this plainly: the cost is races × completed technologies × table length.

The underlying fact is that the answer for every race comes from the same data. Each completed technology belongs to exactly one race, or to RaceId 0, which counts for everyone. One pass can bucket every progression hit by its owner. Then each race only needs its own bucket combined with the shared RaceId 0 bucket. Nothing about the result depends on which race is being asked during the pass.

A worked example makes the saving concrete. Take 20 races and 2,000 completed technology components. Today the race loop produces 20 × 2,000 = 40,000 component visits per tick. The new shape makes 2,000 visits, each costing one table hash lookup plus a race-dictionary update for hits with a non-zero race, plus 20 dictionary reads in the race loop. The results must not move. Say race 7 has completed the 320 and 500 technologies and a RaceId 0 entry exists for the 625 technology. The present code starts at 250, raises to 320, 500 and 625 in whatever order they appear, and writes 625. The new code records 500 as race 7's best and 625 as the shared best, takes the larger, and writes 625. Race 9 has no hits of its own, so both versions write the shared 625.

I am choosing a single aggregated pass inside the update method over two alternatives the code suggests. The first is to keep calling `ResolveGroundFormationConstructionRate` per race and only speed up its inner table scan. That still multiplies races by completed technologies, which is the dominant term. The second is to remember rates between ticks and only recompute when new technologies complete. That would need change tracking that this system does not have. It would also introduce state whose staleness would be easy to get wrong. A fresh per-tick aggregation keeps the "overwrites every race's rate every tick" behaviour exactly as documented.

For the table itself I want a string-keyed dictionary built once from `GroundFormationConstructionRateProgression`, using `StringComparer.Ordinal` so matching stays exactly as strict as the present `string.Equals(..., StringComparison.Ordinal)`. The array stays as the single source of truth, and the doc comment above it still holds. One subtlety is C# static initialisation order. Static field initialisers run in textual order, and the array sits at the bottom of the class. So the dictionary field has to be declared after the array, or it would be built from a null array. When building it, I keep the highest rate if an id were ever listed twice. That way the lookup always agrees with what a full "highest match wins" scan would give, and the claim that entry order does not matter stays true.

Matching goes through a small `TryGetProgressionRate` helper. `Dictionary.TryGetValue` throws on a null key, while the present `string.Equals` simply returns false. So the helper treats a null id as no match and leaves the behaviour identical even in that odd case. In practice `ToString()` on the technology id should never yield null, but the guard costs nothing. It also keeps the semantics from quietly changing.

In the aggregated pass, technologies are first run through the lookup. Ones that are not on the progression return immediately, so the race bucketing only happens for real hits. A hit with RaceId 0 raises a shared best that starts at 250, mirroring the present starting value. Any other hit raises that race's entry in a dictionary keyed by race id. `RaceId` is compared against both `0` and an `int` in the current code, so it is probably an integral type. I key the dictionary by `long` so the value widens implicitly whatever its exact width is. In the race loop I look up `(int)raceId.Id`, keeping the same narrowing the present call uses. Then I take the larger of the shared best and the race's own best and clamp to 0–2000.

`ResolveGroundFormationConstructionRate` is internal and may well be used from tests or elsewhere in the assembly, so it keeps its name, signature and meaning. It is also the natural single-race query. It keeps its own filtered pass, but uses the lookup instead of the inner loop and shares the clamp with the bulk path through a `ClampRate` helper. That way the 0–2000 bound is written in one place for both routes. The colony capacity code keeps its own clamp on the race rate, and I leave it alone.

One edge case needs thought: a race entity whose id truncates to 0. In the present code, asking for race 0 lets through only RaceId 0 entries, so the answer is the shared best. In the new pass, RaceId 0 hits go to the shared best and never into the per-race dictionary. A lookup for 0 therefore finds nothing and also returns the shared best. The two paths agree.

Another edge case is duplicate completions, such as the same technology completed twice for one race, or by both a race and RaceId 0. Both routes take maxima, so duplicates are harmless. A race with no `RaceProductionRates` is never written today and is not written afterwards either. Technologies attributed to races that have no rates component are bucketed and then simply ignored, which matches today's outcome of nothing being written for them.

The update method no longer nests one `ForEach` inside another. It now does two flat passes in sequence. The closure captures a local `double` and a dictionary, as the present `resolvedRate` capture already does, so nothing about the `ForEach` calling pattern is new to this file.

The comments have to follow the behaviour. The header paragraph mentions that rates are recomputed from completed technologies, and I note that this happens in one pass per tick. The cost statement on the update method becomes one pass over completed technologies plus one over races. The progression table's comment gains a sentence that lookups go through a dictionary built from it. The comment on `ResolveGroundFormationConstructionRate` stays accurate as written.

Tests should pin down equivalence rather than speed. With races holding mixed subsets of the ten technologies, each race's written `GroundFormationConstructionRate` should equal `ResolveGroundFormationConstructionRate` for that race. A RaceId 0 technology should lift every race, including races with no technologies of their own. Races with nothing should get exactly 250. Technology ids that differ only in case from a table entry should not match. A race having completed both the 2000 technology and a lower one should still read 2000, regardless of component order.

@@ -1,6 +1,7 @@
 /*
  * Each tick, sets a ground training capacity on every colony that has industry capacity. It first
- * recomputes each race's formation construction rate from completed technologies. It then
+ * recomputes each race's formation construction rate from completed technologies, read in a single
+ * pass per tick. It then
  * multiplies the colony's construction complex count by that rate and by the colony's ground
  * construction multiplier. The result is stored on the capacity component and copied into the
  * colony's production rates when that component exists. It also remembers each colony's complex
@@ -99,40 +100,76 @@
             if (completedTechnology.RaceId != 0 && completedTechnology.RaceId != raceId)
                 return;
 
-            string technologyId = completedTechnology.TechnologyId.ToString();
-            for (int index = 0; index < GroundFormationConstructionRateProgression.Length; index++)
+            if (TryGetProgressionRate(completedTechnology.TechnologyId.ToString(), out double rate) &&
+                rate > resolvedRate)
+                resolvedRate = rate;
+        });
+
+        return ClampRate(resolvedRate);
+    }
+
+    /// <summary>
+    /// Overwrites every race's rate on every tick, so any value set elsewhere is replaced. The cost
+    /// is one pass over completed technologies plus one pass over races. Each race gets the same
+    /// value <see cref="ResolveGroundFormationConstructionRate"/> would return for it.
+    /// </summary>
+    private static void UpdateRaceRatesFromCompletedTechnologies(IWorld world)
+    {
+        var bestRateByRace = new Dictionary<long, double>();
+        // RaceId 0 entries count for every race, so they share one best rate starting at 250.
+        double sharedBestRate = 250.0;
+
+        world.ForEach<CompletedTechnologyComponent>((_, ref completedTechnology) =>
+        {
+            if (!TryGetProgressionRate(completedTechnology.TechnologyId.ToString(), out double rate))
+                return;
+
+            long technologyRaceId = completedTechnology.RaceId;
+            if (technologyRaceId == 0)
             {
-                var progression = GroundFormationConstructionRateProgression[index];
-                if (!string.Equals(technologyId, progression.TechnologyId, StringComparison.Ordinal))
-                    continue;
-
-                if (progression.Rate > resolvedRate)
-                    resolvedRate = progression.Rate;
+                if (rate > sharedBestRate)
+                    sharedBestRate = rate;
+                return;
             }
-        });
-
-        return Math.Clamp(
-            resolvedRate,
+
+            if (!bestRateByRace.TryGetValue(technologyRaceId, out double currentRate) || rate > currentRate)
+                bestRateByRace[technologyRaceId] = rate;
+        });
+
+        world.ForEach<RaceProductionRates>((raceId, ref raceRates) =>
+        {
+            double resolvedRate = sharedBestRate;
+            if (bestRateByRace.TryGetValue((int)raceId.Id, out double raceRate) && raceRate > resolvedRate)
+                resolvedRate = raceRate;
+
+            raceRates.GroundFormationConstructionRate = ClampRate(resolvedRate);
+        });
+    }
+
+    /// <summary>
+    /// Looks a technology id up in the progression table. Ids are matched exactly (ordinal), and a
+    /// null id never matches.
+    /// </summary>
+    private static bool TryGetProgressionRate(string? technologyId, out double rate)
+    {
+        if (technologyId is null)
+        {
+            rate = 0.0;
+            return false;
+        }
+
+        return GroundFormationConstructionRateByTechnologyId.TryGetValue(technologyId, out rate);
+    }
+
+    private static double ClampRate(double rate) =>
+        Math.Clamp(
+            rate,
             0.0,
             2000.0);
-    }
-
-    /// <summary>
-    /// Overwrites every race's rate on every tick, so any value set elsewhere is replaced. The cost
-    /// is races × completed technologies × table length.
-    /// </summary>
-    private static void UpdateRaceRatesFromCompletedTechnologies(IWorld world)
-    {
-        world.ForEach<RaceProductionRates>((raceId, ref raceRates) =>
-        {
-            raceRates.GroundFormationConstructionRate =
-                ResolveGroundFormationConstructionRate(world, (int)raceId.Id);
-        });
-    }
 
     /// <summary>
     /// Technology ids are matched exactly (ordinal). Because the highest match wins, the order of
-    /// entries does not matter.
+    /// entries does not matter. Lookups go through a dictionary built once from this table.
     /// </summary>
     private static readonly (string TechnologyId, double Rate)[] GroundFormationConstructionRateProgression =
     {
@@ -147,4 +184,24 @@
         ("tech.aurora_65911_ground_formation_construction_rate_1600", 1600.0),
         ("tech.aurora_65912_ground_formation_construction_rate_2000", 2000.0)
     };
+
+    // Declared after the table on purpose: static initialisers run in textual order.
+    private static readonly Dictionary<string, double> GroundFormationConstructionRateByTechnologyId =
+        BuildProgressionLookup();
+
+    private static Dictionary<string, double> BuildProgressionLookup()
+    {
+        var lookup = new Dictionary<string, double>(
+            GroundFormationConstructionRateProgression.Length,
+            StringComparer.Ordinal);
+        foreach (var progression in GroundFormationConstructionRateProgression)
+        {
+            // Should an id ever repeat, keep its highest rate so the lookup agrees with a full scan.
+            if (!lookup.TryGetValue(progression.TechnologyId, out double existingRate) ||
+                progression.Rate > existingRate)
+                lookup[progression.TechnologyId] = progression.Rate;
+        }
+
+        return lookup;
+    }
 }
